The play scene's shared references fill in one at a time as their components assign themselves, and nothing can say how far that has got. Init does nothing, so its return tells a caller nothing, and code that needs two or three components must either test each field by hand or risk a null reference exception that does not say which one was absent. Let callers ask which scene references are still missing, for the whole set or only for those they need, and get a plain yes or no when that is enough. Existing fields, Init and Dispose must keep working as they do.

PlayGlobal is where the play scene's components meet. Each of them puts itself into a static field, the comment on those fields says that each stays null until that happens, and Init has an empty body. So there is a stretch of time in which some references are set and others are not, and the class that owns them offers no way to ask where things stand.

The callers make this matter. PlayCamera goes straight through PlayGlobal.environment.back, PlayGame calls PlayGlobal.camera.Rotate_Start(), and Tutorial calls PlayGlobal.exit.SetRays(false). Any of these throws if it runs before the component it reaches for has assigned itself, and a bare null reference exception does not name the absent one. The order in which components wake is probably not something every caller can rely on, so being able to ask is worth having.

Today the only way to ask is to compare fields one by one, as the comment says Robot.Events_Clear does with level. That is fine for one field. For three it becomes a chain of comparisons repeated at each place, and for the full set it is ten comparisons that go stale when an eleventh reference arrives. The hub already owns the list, because Dispose has to walk it, so the question belongs here as well.

I want the answer to say which references are missing, because a lone boolean leaves the person debugging a stuck scene where they started. A flags enum suits this: SceneReference has one bit per field, None for nothing and All for the ten together. A list of names would also work, but it would allocate on every call, and this is the sort of question that may be asked every frame while waiting. It would also have callers compare strings, where a mistyped name compiles. An enum value still prints readable names, since System formats a flags value as the names of its set bits.

The caller also needs to narrow the question. I cannot tell from this class whether every scene really has, say, a tutorial manager, and if one does not, a check on the full set would never succeed there. So References_Missing takes the references the caller requires, with All as the default, and masks its result with them. References_Ready takes the same argument and is true exactly when that result is None. It holds no logic of its own, so the two cannot disagree.

Take a moment when game, camera and level are assigned and the other seven are null. At present a caller about to use camera and environment learns of the gap only by testing both fields or by failing. With the new methods, References_Missing() gives the seven remaining bits, 1010 out of the 1023 that make up All. Asked for Camera and Environment, it gives Environment alone, and References_Ready for that pair is false. Asked for Camera and Level at the same moment, it gives None, and References_Ready is true.

I write the ten comparisons out instead of looping over an array of objects. PlayGame has an Awake, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. That overload is chosen by the declared type at compile time, and it is lost once the value is held as a plain object. Comparing each field directly means that a component destroyed without Dispose being called is reported missing, which is what a caller about to use it wants to hear. For any type without such an overload the same line is an ordinary null test.

The edges are quiet. After Dispose every field is null, so the full set is reported, and it stays that way until components assign themselves again. Requiring None is always ready, which is the sensible reading of needing nothing. Neither method stores anything, so there is no cached state for Dispose to clear and no moment at which the answer lags behind the fields.

I considered having Init do some of this, for example by checking the set or waiting for it. Play calls Init and Dispose, and I would have to verify when Init runs relative to the components' own assignments; if it runs first, a check there would always complain. Leaving its body empty keeps its behaviour as it is, and a short comment now says that its return does not mean the scene is ready and points to the method that answers that. Raising an event once the last reference arrives is another route, but the references are plain public fields, so nothing here notices an assignment. Turning them into properties would be a larger change than this need justifies.

The cost is one more list to maintain. A new reference now needs its bit, its place in All and its check, besides its line in Dispose. I put that reminder on the enum and on the fields, where someone adding a reference will be looking. The header comment mentions the two methods too, since it describes what the class offers.

A test should pin down three things. With everything disposed, References_Missing() equals All and References_Ready() is false. With one reference assigned, only its bit drops out, and running that for each of the ten catches a bit paired with the wrong field, which is the likeliest slip in this code. Finally, a narrowed request must ignore absent references outside it, and must turn false as soon as one inside it goes back to null.

@@ -1,8 +1,8 @@
 /*
  * Static hub for the play scene: event name strings used with EventManager, dialog ids, input
  * tuning constants, key layer choices, and static references to the scene's main components.
- * Components assign these references themselves, as PlayGame does in Awake. Dispose nulls all ten,
- * and Init does nothing.
+ * Components assign these references themselves, as PlayGame does in Awake; References_Missing and
+ * References_Ready tell which of them are in place. Dispose nulls all ten, and Init does nothing.
  */
 using System;
 using UnityEngine;
@@ -62,13 +62,36 @@
         public const InputKey.InputLayer INPUT_KEY_GAME = InputKey.InputLayer.Layer1;
         public const InputKey.InputLayer INPUT_KEY_DIALOG = InputKey.InputLayer.Layer2;
 
+        /// <summary>
+        /// One bit per scene reference below, so a caller can name just the components it needs.
+        /// A new reference needs a bit here, a place in All and a check in References_Missing.
+        /// </summary>
+        [Flags]
+        public enum SceneReference
+        {
+            None = 0,
+            Game = 1 << 0,
+            Ui = 1 << 1,
+            Camera = 1 << 2,
+            Level = 1 << 3,
+            Exit = 1 << 4,
+            Audio = 1 << 5,
+            History = 1 << 6,
+            Tutorials = 1 << 7,
+            Dialogs = 1 << 8,
+            Environment = 1 << 9,
+            All = Game | Ui | Camera | Level | Exit
+                | Audio | History | Tutorials | Dialogs | Environment
+        }
+
 
 
 
         #region REFERENCES
         /// <summary>
         /// Each reference stays null until its component assigns it, so teardown code such as
-        /// Robot.Events_Clear checks level before using it.
+        /// Robot.Events_Clear checks level before using it. Code that needs several at once can ask
+        /// References_Ready. A reference added here also needs its bit in SceneReference.
         /// </summary>
         public static PlayGame game;
         public static PlayUI ui;
@@ -82,13 +105,17 @@
         public static Environment environment;
         #endregion
 
+        /// <summary>
+        /// Assigns nothing: the components fill in the references themselves, so a return from here
+        /// does not mean that the scene is ready. Ask References_Ready for that.
+        /// </summary>
         public static void Init()
         {
         }
         
         /// <summary>
         /// Returns every reference to null; any later access throws until the components assign
-        /// themselves again.
+        /// themselves again, and References_Missing reports each one until it is back.
         /// </summary>
         public static void Dispose()
         {
@@ -103,5 +130,35 @@
             dialogs = null;
             environment = null;
         }
+
+        /// <summary>
+        /// Returns those of the required references that are not in place, or None. Each field is
+        /// compared in its own type, so a destroyed Unity component counts as missing too.
+        /// </summary>
+        public static SceneReference References_Missing(SceneReference required = SceneReference.All)
+        {
+            SceneReference missing = SceneReference.None;
+
+            if (game == null) missing |= SceneReference.Game;
+            if (ui == null) missing |= SceneReference.Ui;
+            if (camera == null) missing |= SceneReference.Camera;
+            if (level == null) missing |= SceneReference.Level;
+            if (exit == null) missing |= SceneReference.Exit;
+            if (audio == null) missing |= SceneReference.Audio;
+            if (history == null) missing |= SceneReference.History;
+            if (tutorials == null) missing |= SceneReference.Tutorials;
+            if (dialogs == null) missing |= SceneReference.Dialogs;
+            if (environment == null) missing |= SceneReference.Environment;
+
+            return missing & required;
+        }
+
+        /// <summary>
+        /// True when every required reference is in place.
+        /// </summary>
+        public static bool References_Ready(SceneReference required = SceneReference.All)
+        {
+            return References_Missing(required) == SceneReference.None;
+        }
     }
 }
